Setting the disposition type on an existing Content-Disposition header accepts text that creating the header from a string would reject, and keeps surrounding whitespace that creation strips. The setter should normalise and reject values exactly as creation does, so the header stays well formed.

The constructor that takes a string treats it as something to parse: it skips leading whitespace, reads one atom token, skips trailing whitespace and throws FormatException when GetSecondaryCode is still non-negative, which means text is left over. SetDispositionType only checks for null or empty and then hands the raw value to ReplaceItem. The same property therefore has two definitions of a valid value, depending on whether it is supplied at creation or later.

With " inline " the constructor stores "inline", while the setter passes on " inline " with both spaces. With "inline; x" the constructor stops after the token, finds the semicolon left over and throws, while the setter passes the whole string on as if it were a type. Once the setter parses too, the first input gives "inline" and the second raises the same FormatException with the same message.

I want one reading of the value, so the parsing moves out of the constructor into a private static method that returns the token text, and both entry points call it. Trimming in the setter would fix the spaces but still let "inline; x" through, and repeating the reader sequence there would leave two copies that can drift apart. The constructor keeps its own empty check and still wraps the token in a SizedNode, so creating a header, as the message converter does, follows the same steps as before.

In the setter the empty check still comes first, so null and "" keep raising ArgumentException. Parsing finishes before ReplaceItem is called, so a rejected value leaves the current type in place. Callers will notice the stripped whitespace and the new FormatException. A whitespace-only string now gets whatever ReadToken makes of it, as in the constructor; that still has to be checked. Tests should pin down that "inline" is stored unchanged, that " inline " becomes "inline", and that "inline; x" throws and GetDispositionType still returns the earlier type.

@@ -33,7 +33,16 @@
 		if (string.IsNullOrEmpty(dispositionType))
 			throw new ArgumentException(StringPool.GetString(-1530310343), StringPool.GetString(-1530334834));
 
-		using (DisposableBase reader = new StringCharReader(dispositionType))
+		AssignDispositionType(new SizedNode<string>(ParseDispositionType(dispositionType)));
+	}
+
+	/// <summary>
+	/// Returns the single atom token in the value without surrounding whitespace. Anything left
+	/// after the token raises FormatException.
+	/// </summary>
+	private static string ParseDispositionType(string value)
+	{
+		using (DisposableBase reader = new StringCharReader(value))
 		{
 			StringBuilder token = new StringBuilder();
 			MimeTokens.SkipWhitespace(reader, true);
@@ -41,7 +50,7 @@
 			MimeTokens.SkipWhitespace(reader, false);
 			if (reader.GetSecondaryCode() >= 0)
 				throw new FormatException(StringPool.GetString(-1530334847));
-			AssignDispositionType(new SizedNode<string>(token.ToString()));
+			return token.ToString();
 		}
 	}
 
@@ -54,7 +63,9 @@
 	{
 		if (string.IsNullOrEmpty(value))
 			throw new ArgumentException(StringPool.GetString(-1530334786), StringPool.GetString(-1530334738));
-		ReplaceItem(dispositionType, value);
+		// The value is parsed before the node is touched, so rejected text leaves the current type
+		// in place.
+		ReplaceItem(dispositionType, ParseDispositionType(value));
 	}
 
 	public string FileName
